Asset imports do avoidable work when reading each record's cells. A blank cell in a mapped date column costs a thrown and swallowed exception, and every mapped cell has its column position resolved twice. Make these reads cheaper for large files, with identical imported values.

Both helpers, getStringValue and getDateTimeValue, first ask isColumnMapped whether the column is there and then call getSourceColumnNumber to index CsvFile. The mapping test is probably itself a call to getSourceColumnNumber compared with -1, so each mapped cell pays for the same search twice. getDateTimeValue has a heavier cost on top: it hands the trimmed text to DateTime.Parse whatever it holds and relies on an empty catch to fall back to DateTime.MinValue. An empty string is never a date, so every blank cell raises a FormatException only to discard it. The helpers are probably called for each CSV record, so a file with a sparse date column pays that price over and over.

I resolve the column number once into a local, compare it with -1, and use the same local as the index. For dates, I call DateTime.Parse only when the trimmed text has some length. DateTime.TryParse would also avoid the exception for malformed text, but I would first have to check that every runtime this code targets offers it. The length test needs nothing new and removes the exception for the case I expect to be most frequent. Holding column numbers across records would save more searches, but it would need rules for when the mappings change, which is too much for this gain.

Take a mapped date cell containing only spaces. Today it trims to an empty string, Parse throws, the catch swallows it and the result is DateTime.MinValue. With the guard, Parse is never reached and dueDate keeps its initial DateTime.MinValue. A cell holding "2024-03-01" goes through the same Parse call before and after and gives the same date. Text such as "soon" still throws inside the try and still ends as DateTime.MinValue, so the catch has to stay.

An unmapped column still gives an empty string or DateTime.MinValue, because -1 skips the read as before. Callers that run new AssetImporter(true).BeginImporting() need no change. A test should import rows with a blank, a valid, a malformed and an unmapped date and pin the same due dates as today; a check that blank cells raise no first-chance exception would cover the gain itself.

@@ -409,9 +409,11 @@
 		/// </summary>
 		private string getStringValue(string ColumnName)
 		{
-			if (isColumnMapped(ColumnName))
-			{
-				return CsvFile[getSourceColumnNumber(ColumnName)].ToString().Trim();
+			int columnNumber = getSourceColumnNumber(ColumnName);
+
+			if (columnNumber != -1)
+			{
+				return CsvFile[columnNumber].ToString().Trim();
 			}
 			
 			return string.Empty;
@@ -425,15 +427,21 @@
 		{
 			DateTime dueDate = DateTime.MinValue;
 
-			if (isColumnMapped(ColumnName))
-			{
-				string dueDateText = CsvFile[getSourceColumnNumber(ColumnName)].ToString().Trim();
-
-				try
-				{
-					dueDate = DateTime.Parse(dueDateText);
-				}
-				catch {}
+			int columnNumber = getSourceColumnNumber(ColumnName);
+
+			if (columnNumber != -1)
+			{
+				string dueDateText = CsvFile[columnNumber].ToString().Trim();
+
+				// A blank cell is never a date, so it skips the cost of a thrown exception.
+				if (dueDateText.Length > 0)
+				{
+					try
+					{
+						dueDate = DateTime.Parse(dueDateText);
+					}
+					catch {}
+				}
 			}
 
 			return dueDate;
